The admin tests change shared state: who the distributor (资源分配员) is, which teachers exist, and who is ticked for automatic distribution. The distributor and the renamed teachers are put back only by the last lines of their tests, so any failed check before that leaves the database altered, and one failure can spoil later tests and runs. The distribution test leaves its ticked teacher saved even when it passes. The distributor, the rename and distribution test teachers and their distribution entries should be cleaned up after every test, pass or fail, with no existing check weakened.

The setting test ends by writing the saved distributor back into sys_set, and the rename test ends by removing 测试戊新_admin and 测试己_admin. Both steps are ordinary statements after the last assertion. An xUnit assertion fails by throwing, so when Assert.IsType<auto_distribute>(opened) or the gl_sp check fails, control leaves the method and the clean-up never happens. The file's opening comment says these tests undo what they change, and that holds only when they pass.

The distributor is the serious case. Say sys_set holds 甲 for 资源分配员 and the menu click opens the wrong form. With the present lines the Assert.IsType check throws, the update below it is skipped, and the setting stays at 测试丁_admin. The next run then probably reads 测试丁_admin as the value to preserve, so it would write the wrong name back even after passing. The test also depends on another teacher being the distributor at first, so it probably keeps failing after the original fault is fixed. With the new lines, 甲 is read before the test body starts and written back after it, whatever happened in between.

The distribution test has a milder form of the same problem. It ticks 测试己_admin and expects a row for it in auto_fenpei after saving. As far as I can tell no test takes that row out again, so a test teacher probably remains among those who receive students automatically, even after a clean pass. Once teacher clean-up runs after every test, such a row would also name a teacher that no longer exists, so the row has to go together with the teacher.

I use the hook xUnit already offers: the test class implements IDisposable, and xUnit calls Dispose after each test, including one that threw. Wrapping each test in try/finally would also work, but it would indent two long bodies one level deeper and repeat the pattern in a third, and the next test to touch shared state could forget it. One place that names everything to be undone is easier to check against the tests. The two tail clean-ups then become redundant, so they go, and the opening comment has to say where the undoing now happens.

The previous distributor has to be captured before a test can change it. xUnit constructs a fresh AdminTests for every test, so a field initializer runs at the right moment. I read it with Ui.Sql, using the same table and columns as the existing update, and not through public_class, because application code might depend on set-up that has not happened yet at construction. I keep the whole result table and loop over its rows. If the setting has no row, nothing is written back, and tests that have nothing to do with the distributor do not fail while being constructed.

Dispose clears four names: 测试戊_admin, 测试戊新_admin, 测试己_admin and 测试庚_admin. 测试戊_admin matters only when the rename did not go through, since a successful rename leaves nobody under that name. Teacher with a null type deletes and inserts nothing, so clearing an absent name is harmless, and so is a delete from auto_fenpei that matches no row. The distributor is restored first, so trouble while removing teachers cannot stop the most important step.

There are limits. A database that an earlier failure has already left with 测试丁_admin as distributor stays that way, because that is the value the field reads; it needs correcting by hand once. A process killed in the middle of a test still skips Dispose. A main form left open by a failed check is also not handled here, since this concerns rows in the database. The clean-up costs a handful of small statements per test, which is little beside showing forms.

No assertion changes, so the tests pin down the same behaviour as before. To confirm the clean-up, I would temporarily make the Assert.IsType check fail and see that sys_set still holds its earlier value, then run the distribution test and see that auto_fenpei has no row for 测试己_admin. I also want to check that Ui.Sql does not depend on the thread the forms run on, because construction and disposal happen outside the test body.

@@ -4,8 +4,11 @@
  * name and clicks buttons. It then checks the texts recorded in Ui.Messages, static fields of main
  * and the database rows. Test rows use names ending in _admin, and the helpers delete before they
  * insert, so a test can run again over rows a previous run left behind. Most tests call Ui.Reset
- * first, and the sys_set and rename tests undo the shared values and teachers they change.
+ * first, and AdminTests.Dispose undoes the shared values and teachers that the sys_set, rename and
+ * distribution tests change, whether or not the test reached its end.
  */
+using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
@@ -15,8 +18,34 @@
 namespace Tests
 {
     /// <summary>Password, skins, teachers, system settings, distribution, feedback.</summary>
-    public class AdminTests
+    public class AdminTests : IDisposable
     {
+        /// <summary>
+        /// The distributor as it stood before the test: xUnit builds a new AdminTests for every
+        /// test, so this is read afresh each time. It is kept as a table so that a missing
+        /// setting simply gives no row to put back.
+        /// </summary>
+        readonly DataTable distributor = Ui.Sql("select set_zhi from sys_set where set_name='资源分配员'");
+
+        /// <summary>
+        /// xUnit calls this after every test, also after one whose assert failed, so a failure
+        /// cannot leave a test teacher as distributor or ticked for distribution. Clearing names
+        /// that the test did not use does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // The distributor comes first, as the other tests and later runs depend on it most.
+            foreach (DataRow r in distributor.Rows)
+            {
+                Ui.Sql("update sys_set set set_zhi='" + r[0] + "' where set_name='资源分配员'");
+            }
+            foreach (string name in new[] { "测试戊_admin", "测试戊新_admin", "测试己_admin", "测试庚_admin" })
+            {
+                Teacher(name, null, null);
+                Ui.Sql("delete from auto_fenpei where teacher='" + name + "'");
+            }
+        }
+
         /// <summary>
         /// Removes the teacher and its teacher_mail row by name. Unless type is null, it then
         /// inserts them again with an empty type2, every count at 0 and an empty mail. A null type
@@ -239,9 +268,6 @@
             Menu(m.MainMenuStrip.Items, "自动分配设置").PerformClick();
             Assert.IsType<auto_distribute>(opened);
             m.Dispose();
-            // Puts back the distributor saved at the start, so other tests and later runs see the
-            // original setting.
-            Ui.Sql("update sys_set set set_zhi='" + old + "' where set_name='资源分配员'");
         }
 
         [Fact]
@@ -276,10 +302,6 @@
             Assert.Equal(0, Ui.Sql("select openid from wx_login where openid='o测试戊_admin'").Rows.Count);
             Assert.Equal(new object[] { "测试戊新_admin", "测试戊新_admin" }, Ui.Sql("select wateacher2,wazg2 from student_base where name='测试生戊_admin'").Rows[0].ItemArray);
             Assert.Equal("测试戊新_admin", Ui.Sql("select sp_dqspr from gl_sp where sq_no='测试戊_admin'").Rows[0][0]);
-            // Removes both teachers the test leaves behind, so a later run can rename to
-            // 测试戊新_admin again.
-            Teacher("测试戊新_admin", null, null);
-            Teacher("测试己_admin", null, null);
         }
 
         [Fact]
@@ -293,7 +315,8 @@
             f.Show();
             var list = Ui.Find<CheckedListBox>(f, "checkedListBox1");
             // Only 测试己_admin is ticked, so exactly one of the test teachers is expected in
-            // auto_fenpei after saving.
+            // auto_fenpei after saving. Dispose takes that row out again, so no test teacher
+            // stays ticked for distribution.
             list.SetItemChecked(list.Items.IndexOf("测试己_admin"), true);
             list.SetItemChecked(list.Items.IndexOf("测试庚_admin"), false);
             Ui.Click(f, "button1");
